Zooming into the fractal only works one way. Once a region is selected there is no way back except the reset button, which throws away every level of zoom at once. The zoom itself is also fragile. A plain click with no drag zooms into a region one pixel across, so the image turns into a single colour. A selection that starts to the left of or above the image is measured wrongly. Releasing the button over the grid applies a zoom even when no selection was started. I want a right click on the image to step back one zoom level at a time. I want the zoom to ignore clicks and selections that are empty or lie outside the image. The reset button should also clear the stepped history.

Zooming today is done in two handlers that are almost copies of each other. Picturebox_MouseUp and myGrid_MouseUp both hide myRect and then measure where the rectangle sits relative to Picturebox. They compute delX and delY as the absolute difference of the two elements' PointFromScreen(0,0) results. They add the rectangle's Width and Height to get newX and newY, and then move x1, y1, x2 and y2 by the per-pixel steps x2len and y2len. Neither handler remembers the bounds it overwrites. Once x1..y2 change, the only way out is Button_Click, which jumps straight back to -2..2.

Reading the handlers more closely, I find three weaknesses on top of the missing history. First, Picturebox_MouseDown always sets the rectangle to 1×1 at the click point. If the user clicks without dragging, MouseUp still zooms into that 1×1 box. Suppose ActualWidth is 1000, so the step is 0.004 on a -2..2 view, and the user clicks at pixel 500. Then delX is 500 and newX is 501, so the new bounds are x1 = 0 and x2 = 0.004. At that point every pixel of the redraw lands on almost the same value of z, and the image becomes flat.

Second, the Math.Abs in delX hides the sign of the offset. PointFromScreen(0,0) on an element gives the negative of that element's screen position. So Picturebox.PointFromScreen(...).X minus myRect.PointFromScreen(...).X is the rectangle's left edge relative to the image, and it carries a sign. If the drag starts 50 pixels left of the image and ends at image x = 200, the true offset is -50. The code turns that into +50 and takes newX as 300. With the same -2..2 view and step 0.004, it zooms to -1.8..-0.8, a region the user never selected. The part of the selection inside the image is 0..200, which is -2..-1.2.

Third, myGrid_MouseUp runs for any button release over the grid that Picturebox_MouseUp has not already marked handled. It never checks whether a selection was actually started. So a release that has nothing to do with the picture can apply whatever stale size myRect has kept from the last drag. The MouseMove handlers already treat myRect.Visibility == Visible as "a selection is in progress", so that is the natural test to use here as well.

I want one routine that both MouseUp handlers call, so that these fixes and the history live in a single place. The alternative the code suggests is to patch both copies in parallel, as the two identical "Корректировка" blocks show was done before. That duplication is exactly how the two handlers would drift apart. Picturebox_MouseUp keeps its e.Handled = true, because that is what stops myGrid_MouseUp from zooming a second time. Once it has done that, it just hands off. myGrid_MouseUp becomes a one-line call, and its doc comment, which says it repeats the Picturebox_MouseUp zoom, is reworded to say both share the same routine.

The shared routine first returns at once if myRect is not Visible, which fixes the stray zoom on an unrelated release. Only then does it hide the rectangle, keeping the old reason of stopping the MouseMove handlers from resizing it. Next it rejects any selection narrower or shorter than a small threshold of 3 pixels. That turns the click-without-drag into a no-op, because the 1×1 rectangle from MouseDown falls below the threshold. I chose 3 rather than 1 so that a slight hand tremor during a click is also treated as a click.

After that the routine measures the signed offsets, called left and top, and derives right and bottom by adding the size. It clamps all four to 0..ActualWidth and 0..ActualHeight. It then checks the clamped size against the threshold again, because a selection that lies mostly or wholly outside the image can collapse to nothing after clamping. Only when all of these tests pass does it push the current bounds onto the history and apply the new ones.

The arithmetic that follows keeps the existing order. It computes x2 and y2 from the old x1 and y1 before shifting x1 and y1, and uses the same x2len and y2len per-pixel steps from Picturebox.ActualWidth and ActualHeight. For the -50..200 example the clamped left is 0 and right is 200, so the new view becomes x1 = -2 and x2 = -1.2, which matches what the user saw inside the image. For an ordinary drag fully inside the image, the clamps and signs change nothing. A drag from 250 to 500 on the -2..2 view still gives x2 = 0 and then x1 = -1, as before.

For the history I add a small struct, viewBounds, that holds the four edges in the same style as comlex, plus a Stack<viewBounds> field. That needs System.Collections.Generic in the usings. A stack fits because stepping back is strictly last-in, first-out. I push only when a zoom is really applied, so rejected clicks and empty selections do not leave behind entries that would make a right click seem to do nothing.

Stepping back is a separate method. If the stack is empty it leaves the view alone. Otherwise it pops the last bounds into x1..y2 and calls redraw. I trigger it from Picturebox_MouseDown when e.ChangedButton is Right. That handler is probably attached to the general MouseDown event, since its name and MouseButtonEventArgs parameter fit that. Whether it is wired to MouseDown rather than MouseLeftButtonDown still has to be checked in the XAML, because with the latter a right click would never reach it. In that branch I also hide myRect, so a right click made in the middle of a left drag cancels the drag instead of leaving a live rectangle behind. Then I mark the event handled and return before the selection setup runs.

The matching right-button release then reaches Picturebox_MouseUp, finds myRect hidden and does nothing. Before this change, a right click started a selection and its release zoomed into a 1×1 box, so that behaviour disappears too. Middle and left clicks still start a selection exactly as today.

Button_Click still resets only the plane bounds and leaves c_r, c_i and the sliders alone. It now also clears the history, so a right click after a reset does not jump back into a zoom the user has just abandoned. The doc comment on it is extended to say so. The sliders do not touch the history, because they change c rather than the bounds, so stepping back after moving a slider restores only the framing, under the new c.

The main risk with PointFromScreen on a hidden element stays as before. Hidden keeps layout, unlike Collapsed, and the old code already measured after hiding. Nothing else in the class reads the bounds, apart from convert and redraw, which only use the current x1..y2 values.

A test should pin down five behaviours. A click without drag leaves x1..y2 unchanged and the history empty. A drag from -50 to 200 at step 0.004 on the -2..2 view yields -2..-1.2. Two zooms followed by two right clicks restore -2..2 exactly, and a third right click changes nothing. A release over the grid with no selection in progress changes nothing. Reset followed by a right click stays at -2..2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,6 +62,16 @@
         int width = 1000, height = 1000;                //ширина и высота холста
         double x1 = -2.0, y1 = -2.0, x2 = 2.0, y2 = 2.0;    //Координаты левой верхней и правой нижней точек холста соответственно
         double c_r = -0.533, c_i = 0.6;                 //Начальные R и I для координаты с
+        public struct viewBounds                        //Границы видимой области комплексной плоскости
+        {
+            public double X1, Y1, X2, Y2;
+            public viewBounds(double x1, double y1, double x2, double y2)
+            {
+                X1 = x1; Y1 = y1; X2 = x2; Y2 = y2;
+            }
+        }
+        Stack<viewBounds> history = new Stack<viewBounds>();   //История масштабирования для возврата назад
+        const double minSelection = 3;                  //Минимальный размер выделения в пикселях, меньше - считается простым кликом
         public MainWindow()
         {
             InitializeComponent();
@@ -81,9 +92,18 @@
 
         /// <summary>
         /// The click point is taken relative to myGrid, the same space the rectangle's Margin uses.
+        /// A right click starts no selection; it cancels any selection in progress and steps back
+        /// to the bounds that were current before the last zoom.
         /// </summary>
         private void Picturebox_MouseDown(object sender, MouseButtonEventArgs e) //Получение координаты первого клика
         {
+            if (e.ChangedButton == MouseButton.Right)           //Правый клик - возврат к предыдущему масштабу
+            {
+                myRect.Visibility = Visibility.Hidden;          //Отменить начатое выделение
+                zoomBack();
+                e.Handled = true;
+                return;
+            }
             this.firstClick = System.Windows.Input.Mouse.GetPosition(this.myGrid);
             myRect.Visibility = System.Windows.Visibility.Visible;
             // The rectangle starts at 1×1 at the click point. MouseMove then grows it only while
@@ -107,49 +127,68 @@
         }
         private void Picturebox_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;                                   //Не передавать отпускание в myGrid_MouseUp, иначе масштаб применится дважды
+            applyZoom();
+        }
+        /// <summary>
+        /// A release over the grid, outside the image, applies the same zoom as Picturebox_MouseUp.
+        /// </summary>
+        private void myGrid_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            applyZoom();
+        }
+        /// <summary>
+        /// Applies the selection rectangle as the new view. Nothing happens when no selection is in
+        /// progress, when the selection is smaller than minSelection pixels (a plain click), or when
+        /// it covers less than that after clipping to the image. The previous bounds are kept in
+        /// history so a right click can return to them.
+        /// </summary>
+        private void applyZoom()
+        {
+            if (!System.Windows.Visibility.Visible.Equals(myRect.Visibility))
+                return;                                         //Выделение не начато - масштаб не меняем
             // Hiding the rectangle first stops the MouseMove handlers from resizing it after the
             // button is released.
             myRect.Visibility = Visibility.Hidden;              //Сделать прямоугольник не видимым
-            e.Handled = true;                                   //Не передавать отпускание в myGrid_MouseUp, иначе масштаб применится дважды
-            //Координаты левой верхней ХОЛСТА. Получить разницу координат границ прямоугольника и холста
-            double  delX = Math.Abs(Picturebox.PointFromScreen(new Point(0, 0)).X - myRect.PointFromScreen(new Point(0, 0)).X),
-                    delY = Math.Abs(Picturebox.PointFromScreen(new Point(0, 0)).Y - myRect.PointFromScreen(new Point(0, 0)).Y);
-            //Координаты правой нижней ХОЛСТА.////Сложить координаты левой верхней и размеры
-            double   newX=delX+myRect.Width,             
-                     newY=delY+myRect.Height;
+            if (myRect.Width < minSelection || myRect.Height < minSelection)
+                return;                                         //Простой клик без протягивания - не масштабируем
+            double picW = this.Picturebox.ActualWidth,
+                   picH = this.Picturebox.ActualHeight;
+            //Координаты левой верхней ХОЛСТА. Разница координат прямоугольника и холста со знаком
+            double left = Picturebox.PointFromScreen(new Point(0, 0)).X - myRect.PointFromScreen(new Point(0, 0)).X,
+                   top = Picturebox.PointFromScreen(new Point(0, 0)).Y - myRect.PointFromScreen(new Point(0, 0)).Y;
+            //Координаты правой нижней ХОЛСТА. Сложить координаты левой верхней и размеры
+            double right = left + myRect.Width,
+                   bottom = top + myRect.Height;
+            //Обрезать выделение по границам холста
+            left = Math.Max(0, Math.Min(picW, left));
+            right = Math.Max(0, Math.Min(picW, right));
+            top = Math.Max(0, Math.Min(picH, top));
+            bottom = Math.Max(0, Math.Min(picH, bottom));
+            if (right - left < minSelection || bottom - top < minSelection)
+                return;                                         //Выделение вне холста - не масштабируем
+            history.Push(new viewBounds(x1, y1, x2, y2));       //Запомнить текущие границы для возврата
             //Корректировка координат граней холста
-            double x2len = (x2 - x1) * 1.0 / this.Picturebox.ActualWidth,
-                    y2len = (y2 - y1) * 1.0 / this.Picturebox.ActualHeight;
+            double x2len = (x2 - x1) * 1.0 / picW,
+                   y2len = (y2 - y1) * 1.0 / picH;
             // x2 and y2 must be computed before x1 and y1 change, because both use the old x1 and
-            // y1. With x1 = -2, a step of 0.004, delX = 250 and width 250, this gives x2 = -2 +
+            // y1. With x1 = -2, a step of 0.004, left = 250 and right = 500, this gives x2 = -2 +
             // 0.004 * 500 = 0 and then x1 = -1.
-            x2 = x1 + x2len * newX;
-            y2 = y1 + y2len * newY;
-            x1 +=x2len * delX;
-            y1 +=y2len * delY;
+            x2 = x1 + x2len * right;
+            y2 = y1 + y2len * bottom;
+            x1 += x2len * left;
+            y1 += y2len * top;
             redraw();                                       //Перерисовка фрактала
         }
         /// <summary>
-        /// This repeats the Picturebox_MouseUp zoom for a release over the grid, outside the image.
-        /// </summary>
-        private void myGrid_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            myRect.Visibility = Visibility.Hidden;              //Сделать прямоугольник не видимым
-            //Координаты левой верхней ХОЛСТА. Получить разницу координат границ прямоугольника и холста
-            double delX = Math.Abs(Picturebox.PointFromScreen(new Point(0, 0)).X - myRect.PointFromScreen(new Point(0, 0)).X),
-                   delY = Math.Abs(Picturebox.PointFromScreen(new Point(0, 0)).Y - myRect.PointFromScreen(new Point(0, 0)).Y);
-            //Координаты правой нижней ХОЛСТА.////Сложить координаты левой верхней и размеры
-            double newX = delX + myRect.Width,
-                     newY = delY + myRect.Height;
-            //Корректировка координат граней холста
-            double x2len = (x2 - x1) * 1.0 / this.Picturebox.ActualWidth,
-                    y2len = (y2 - y1) * 1.0 / this.Picturebox.ActualHeight;
-            // Same order as in Picturebox_MouseUp: compute x2 and y2 from the old x1 and y1 before
-            // shifting them.
-            x2 = x1 + x2len * newX;
-            y2 = y1 + y2len * newY;
-            x1 += x2len * delX;
-            y1 += y2len * delY;
+        /// Restores the bounds that were current before the last zoom. With an empty history the
+        /// view stays as it is.
+        /// </summary>
+        private void zoomBack()
+        {
+            if (history.Count == 0) return;                     //Возвращаться некуда
+            viewBounds prev = history.Pop();
+            x1 = prev.X1; y1 = prev.Y1; x2 = prev.X2; y2 = prev.Y2;
             redraw();                                       //Перерисовка фрактала
         }
 
@@ -203,10 +242,11 @@
 
         /// <summary>
         /// Only the plane bounds are reset. The slider values, c_r and c_i keep their current
-        /// values.
+        /// values. The zoom history is cleared, so a right click afterwards does not step back.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)//Установка начальных значений граней и перезаливка поля
         {
+            history.Clear();                                    //Сбросить историю масштабирования
            x1 = -2.0; 
             y1 = -2.0;                   //Координаты левой верхней и правой нижней точек холста соответственно
             x2 = 2.0;
